When a cached file is not stored under the model's own name, the preview falls back to whichever file with the same extension turns up first in the folder tree. The file that was actually requested is never considered, so in a folder with several libraries the user can see a different component's preview under the wrong name. The requested file should win whenever it is in the cache. A file in a subfolder that carries the model's or the requested name should beat unrelated ones, and one found under the model's name should keep that name unescaped.

CheckPathAndPattern receives a full path whose last part is the requested file name, plus a model name in pattern. It takes the folder from the path and immediately overwrites path with the folder, the encoded model name and the extension. From then on the file name that came in is gone. If the rebuilt path does not exist, TryFindFile runs and takes the first file with the same extension anywhere below the folder, and pattern becomes that file's name. The existing comment in TryFindFile admits that the pick among several files depends on enumeration order.

The cause is therefore not the search as such but the information lost before it. When the model name and the file name agree, the rebuilt path is normally the right one and nobody notices. When they differ, which probably happens whenever the caller supplies a revision name that is not the library's file name, the method has already discarded the one piece of evidence that says which file was meant.

Take a requested path ending in Resistor.SchLib, a model name CMP-001, and a folder holding Capacitor.SchLib and Resistor.SchLib. Today path becomes CMP-001.SchLib in that folder, which does not exist, and the search returns whichever library is enumerated first. If that is Capacitor.SchLib, the method hands back the capacitor library with pattern set to Capacitor, even though the resistor file sits at exactly the path that was passed in. With the requested path remembered, the second existence check succeeds and the result is Resistor.SchLib with pattern set to Resistor, whatever the enumeration order.

I keep the model-named file as the first choice. Trying the requested path first would also cure the example, but it would alter the outcome where both files exist, and those cases work today. So the order is the path rebuilt from the model name, then the requested path, then the search. The early return on the first check leaves that case with the same path and the same pattern as now.

The search needs the same care, because it is recursive and the wanted file may lie one level down. I pass TryFindFile the two file names worth looking for, the encoded model file name first and the requested file name second, and let it prefer a match on either before settling for anything else. The comparison ignores case, since these are Windows file names and File.Exists does not distinguish case there either. The names are tried in order over all candidates, so a model-named file deep in the tree beats a requested-name file that happens to be enumerated earlier.

That raises the question of what pattern should be after a match in a subfolder. Today every searched file replaces pattern with its bare file name, escapes included. With the model name A/B and a subfolder file A%2FB.SchLib, pattern turns from A/B into A%2FB, although the same file directly in the folder would have left A/B alone. A file that matches the encoded model name is the model's file, so I leave pattern untouched there. The new lines give A/B in both places. For any other file the name still comes from the file without its extension, as before.

I considered dropping the last resort altogether and reporting no file when neither name matches. That is stricter, but a folder with a single library under some third name previews correctly today, and refusing it would take away something useful. So the first enumerated file remains the final choice. When several unrelated files exist and none has a known name, the pick is still arbitrary; there is simply nothing left to decide by.

There is one cost. The present lines stop enumerating at the first hit, while preferring a name means looking at all files with that extension, so I collect them in a list once and go through it in memory. For one cached revision folder I expect that to be a small set, and the search only runs after two direct checks have failed. Behaviour for a missing folder is not part of this: the enumeration call gets the same folder, pattern and option as before and fails in the same way.

Both methods are private, so the extra parameter on TryFindFile concerns only its call in CheckPathAndPattern. The comments in both bodies describe the old selection and would become false, so they have to be rewritten along with the logic. The file name comparison is needed in two spots, once for choosing a candidate and once for deciding about pattern, so it gets a small helper to keep the two from drifting apart.

A test should pin down the order with real files in a temporary folder: the model-named file wins when both exist, the requested file wins over an alphabetically earlier stranger, and a model-named file in a subfolder beats a stranger at the top and keeps A/B as the name. A last case should hold a single unrelated library and confirm that it is still returned under its own file name.

@@ -182,16 +182,18 @@
         }
 
         /// <summary>
-        /// Checks path and name pattern
+        /// Checks path and name pattern. The file named after the model is preferred, then the
+        /// requested file itself, then the best match found below the folder.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="pattern"></param>
         private void CheckPathAndPattern(ref string path, ref string pattern, string fileExtension)
         {
             // Rebuilds the path as folder + encoded name + extension. For example, the name "A/B"
-            // with ".SchLib" becomes "A%2FB.SchLib". If that file does not exist, the first file
-            // with the same extension found anywhere under the folder is used, and the name is
-            // changed to that file's name without its extension.
+            // with ".SchLib" becomes "A%2FB.SchLib". If that file does not exist, the path that was
+            // passed in is tried, and after it a search under the folder that prefers these two
+            // file names.
+            var requestedPath = path;
             var folder = Path.GetDirectoryName(path);
 
             if (folder != null)
@@ -199,11 +201,25 @@
                 path = Path.Combine(folder, EncodeInvalidChars(pattern) + fileExtension);
             }
 
-            string foundFile = null;
-            if (!File.Exists(path) && TryFindFile(folder, fileExtension, true, out foundFile))
+            if (File.Exists(path))
+            {
+                return;
+            }
+
+            var modelFileName = Path.GetFileName(path);
+            var preferredNames = new[] { modelFileName, Path.GetFileName(requestedPath) };
+
+            string foundFile = requestedPath;
+            if (File.Exists(requestedPath) || TryFindFile(folder, fileExtension, true, preferredNames, out foundFile))
             {
                 path = foundFile;
-                pattern = Path.GetFileNameWithoutExtension(foundFile);
+
+                // A file named after the model keeps the model name, which is not encoded. Any
+                // other file gives its own name without the extension.
+                if (!HasFileName(foundFile, modelFileName))
+                {
+                    pattern = Path.GetFileNameWithoutExtension(foundFile);
+                }
             }
         }
 
@@ -237,17 +253,39 @@
         /// <param name="folderPath"></param>
         /// <param name="fileExtension"></param>
         /// <param name="recursive"></param>
+        /// <param name="preferredNames"> file names to look for first, the most wanted one at the start </param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        private bool TryFindFile(string folderPath, string fileExtension, bool recursive, out string filePath)
-        {
-            // The search is recursive and takes the first match enumerated, so which file is
-            // picked among several with the same extension depends on enumeration order.
+        private bool TryFindFile(string folderPath, string fileExtension, bool recursive, IEnumerable<string> preferredNames, out string filePath)
+        {
+            // A file with one of the preferred names wins, in the order of those names. Only when
+            // there is none is the first file enumerated taken, so the pick among several
+            // unrelated files still depends on enumeration order.
             var pattern = "*" + fileExtension;
             var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            filePath = Directory.EnumerateFiles(folderPath, pattern, option).FirstOrDefault();
+            var candidates = Directory.EnumerateFiles(folderPath, pattern, option).ToList();
+
+            filePath = preferredNames
+                .Select(name => candidates.FirstOrDefault(candidate => HasFileName(candidate, name)))
+                .FirstOrDefault(match => match != null);
+
+            if (filePath == null)
+            {
+                filePath = candidates.FirstOrDefault();
+            }
 
             return !string.IsNullOrEmpty(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether the last part of the path is the given file name, ignoring case
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool HasFileName(string path, string fileName)
+        {
+            return string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
